When the device communication setting is converted and the copy step leaves the send or receive setting uncreated on the result, the conversion dies with a bare NullReferenceException. Nothing in it says which side was missing, or that the copy is at fault and not the caller's input. We want that failure to name the affected setting and the SSL protocol type that could not be carried over, so the cause can be found from the exception alone. Callers will get an InvalidOperationException in that case instead. Conversions that succeed today must give the same result.

ToMessage runs CopyValue over the input and the result, then writes SslProtocolType again on the send and receive settings with an explicit enum cast. Each of those writes sits behind a null check, but the check looks only at the input. If input.SendSetting is set and the copy has not produced result.SendSetting, the assignment dereferences null. The existing comment admits as much: it says the next line throws NullReferenceException.

That exception is a poor report of what went wrong. Its text is generic, and the send and receive assignments have the same shape, so without line information in the stack trace I can't tell the two sides apart. It also points the wrong way, because a NullReferenceException in a converter suggests that the caller left something out, whereas this one is reached only when the caller did supply the setting. The real fault is that the copy did not create its counterpart, probably because of a mismatch between the copy list and the types, though that would have to be checked in CopyValue.

I want the precondition checked where it is relied upon, just before each cast. A small private method, CheckCopied, takes the object the copy should have created, the path of the setting and the protocol value that is about to be written. If the object exists it returns at once. Otherwise it throws InvalidOperationException with the path and the value in the message. I prefer that type to ArgumentException because the input is fine; it is the half-built result that is in the wrong state. One shared method also keeps the wording identical for both sides.

The obvious alternative is to create the missing nested object and carry on. I reject it because the result would then hold an SSL protocol type and nothing else from that setting, and a device could be configured from it without anyone noticing. Extending the condition to skip the cast when the result side is null is no better: the setting would vanish silently. I also considered catching NullReferenceException around the assignments, but that could hide an unrelated null inside a property accessor and would still not know which object was missing.

Take an input whose SendSetting has an SslProtocolType with the underlying number 2. If the copy creates result.SendSetting, the present lines store the message value 2, and the new lines do the same, since CheckCopied returns and the cast is untouched. If the copy leaves result.SendSetting null, the present lines throw NullReferenceException with no mention of the setting. The new lines throw InvalidOperationException saying that DeviceCommunicationSetting.SendSetting is set on the input but was not created on the result, with the protocol value in parentheses. That value prints as its enum name, or as 2 if the enum has no name for it.

An input with a null SendSetting still skips that block entirely, so no check runs and nothing is thrown for it; the receive side behaves alike. If both counterparts are missing, the send side is reported first and the receive side only once that is mended, which seems enough to me. I leave the numeric cast itself unchecked. Rejecting numbers that the message enum does not define is tempting, but an unset protocol type may well be such a number, and a conversion that works now would begin to fail. The one visible difference for callers is the exception type, so I document it on ToMessage; any code that catches NullReferenceException here would need a look, though that is improbable.

A test should pin down that a complete input keeps its protocol numbers on both sides, and that an input without one of the settings converts without an exception. The failure is harder to reach through ToMessage, because CopyValue is constructed inside it, so a test of the message probably has to call CheckCopied by reflection with a null object. It should assert the exception type, the setting path and the protocol value, and not the whole sentence.

@@ -3,8 +3,11 @@
  * name. The method first lets a new CopyValue instance copy the send, receive and function-version
  * settings, then sets the SSL protocol type on the send and receive settings by an explicit enum
  * cast. Because the cast runs after the copy, it decides the final value of those two fields; it
- * relies on the copy having created the nested objects on the result.
+ * relies on the copy having created the nested objects on the result. When one of them is missing,
+ * the conversion stops with an exception that names the setting.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_6.Convert
 {
     /// <summary>
@@ -25,6 +28,9 @@
         /// </summary>
         /// <param name="input">SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSettingオブジェクト</param>
         /// <returns>MessageXXXLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSettingオブジェクト</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 入力に設定されているSendSettingまたはReceiveSettingが、CopyValue処理で変換先に生成されなかった場合
+        /// </exception>
         public static MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
             // CopyValue処理
@@ -40,10 +46,12 @@
             copyVal.CopyTo(true, list, input, result);
 
             // The null check guards only the input side: when input.SendSetting is set,
-            // result.SendSetting must already exist after the copy, or the next line throws
-            // NullReferenceException.
+            // result.SendSetting must already exist after the copy. CheckCopied reports a missing one
+            // by name before the cast writes to it.
             if (input.SendSetting != null)
             {
+                CheckCopied(result.SendSetting, "DeviceCommunicationSetting.SendSetting", input.SendSetting.SslProtocolType);
+
                 // An explicit cast between two enum types keeps the underlying number, so an SDK
                 // value of 2 becomes the message value 2; the two enums must use the same numbers
                 // for the same protocols.
@@ -52,6 +60,8 @@
 
             if (input.ReceiveSetting != null)
             {
+                CheckCopied(result.ReceiveSetting, "DeviceCommunicationSetting.ReceiveSetting", input.ReceiveSetting.SslProtocolType);
+
                 // Same cast as for the send setting, applied to the receive side under the same
                 // precondition on result.ReceiveSetting.
                 result.ReceiveSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
@@ -59,6 +69,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// CopyValue処理によって変換先の設定オブジェクトが生成されていることを確認する
+        /// </summary>
+        /// <param name="copied">変換先の設定オブジェクト</param>
+        /// <param name="settingPath">設定のパス(例外メッセージ用)</param>
+        /// <param name="sslProtocolType">変換先に設定するSslProtocolTypeの値(例外メッセージ用)</param>
+        /// <exception cref="InvalidOperationException">変換先の設定オブジェクトが生成されていない場合</exception>
+        private static void CheckCopied(object copied, string settingPath, object sslProtocolType)
+        {
+            if (copied != null)
+            {
+                return;
+            }
+
+            // The input has this setting, so the fault lies in the copy and not in the caller's data.
+            throw new InvalidOperationException(string.Format(
+                "{0} is set on the input but was not created on the result by CopyValue, so its SslProtocolType ({1}) cannot be converted.",
+                settingPath,
+                sslProtocolType));
+        }
         #endregion
     }
 }
